When deleting contacts comes back as false, the caller cannot tell why. A command that failed validation and a delete that the repository did not carry out look exactly the same, yet the first needs corrected input and the second may be worth trying again. Callers of the delete handler should be able to find out which of the two happened, or that the leads were deleted. Existing callers must keep getting the same true or false.

HandleAsync ends in a single expression, commandResult.IsValid && await _requestRepository.DeleteTheLeads(command.LeadIds). The short circuit is right in that an invalid command never reaches the repository, but it folds two different events into one value. When IsValid is false the method gives false, and when IsValid is true and DeleteTheLeads reports false the method gives false as well. The information exists for a moment inside the method and is then lost.

The class implements ICommandHandler<DeleteContactsCommand, bool>, so the bool is part of its contract. Changing the result type there would ripple to whoever dispatches the command, and the program also uses this class to locate its assembly during service registration, so the class and its interface should stay as they are. Throwing on an invalid command would separate the cases too, but it would turn a quiet false into an exception for today's callers. I prefer to add a second public method, HandleWithOutcomeAsync, that returns a small enum, DeleteContactsOutcome, with Rejected, NotDeleted and Deleted. HandleAsync then reduces that outcome to a bool.

Both methods need the same validate and delete steps, so I put those in a private ValidateAndDeleteAsync instead of having one public method call the other. The reason is the log line. It builds its text from MethodInfo.GetCurrentMethod(), so moving it into another method would alter what is written for existing calls, and leaving it in both methods while one calls the other would log a command twice. With a private helper, HandleAsync keeps its log statement untouched, the new method writes its own entry in the same form, and each call logs once before validation.

Take a command that fails validation. At present HandleAsync gives false and DeleteTheLeads is not called. Afterwards HandleAsync still gives false without touching the repository, because Rejected is not equal to Deleted, while HandleWithOutcomeAsync gives Rejected. Now take a valid command for which DeleteTheLeads reports false. HandleAsync gives false before and after, but the new method gives NotDeleted. If DeleteTheLeads reports true, HandleAsync gives true as it does today and the new method gives Deleted.

I do not want a fourth value for exceptions. If the validator or the repository throws, the present code lets it through, and the helper does the same, so both async methods surface the failure to whoever awaits them. NotDeleted therefore means only that the repository answered false. It says nothing about why, and I should not suggest in its comment that a retry will succeed. One limit is that code holding only the ICommandHandler interface does not see the new method; it has to hold the concrete handler, and whether the container hands that out directly still has to be checked.

The header comment speaks of two entry points sharing the steps, so it needs a sentence about the third. Tests should pin down the three outcomes with a stubbed repository, and for each of them the matching bool from HandleAsync. The rejected case should also assert that DeleteTheLeads is never called, and the valid cases that it is called exactly once with the command's LeadIds. A throwing repository should be shown to propagate through both async methods.

@@ -1,7 +1,8 @@
 /*
  * Validates a delete command, then asks the request repository to delete the leads it lists,
  * logging the incoming command first. The synchronous Handle method blocks on HandleAsync, so both
- * entry points share the same validation and delete steps.
+ * entry points share the same validation and delete steps. HandleWithOutcomeAsync runs those steps
+ * too, but tells a command that failed validation apart from a delete that was not carried out.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -17,6 +18,16 @@
 using System.Threading.Tasks;
 namespace Dalsalix.Blocks.Business.Signature.CommandHandlers
 {
+    /// <summary>
+    /// What became of a delete command.
+    /// </summary>
+    public enum DeleteContactsOutcome
+    {
+        Rejected,   // The command failed validation; the repository was not called.
+        NotDeleted, // The command was valid, but the repository reported false.
+        Deleted     // The repository reported that the leads were deleted.
+    }
+
     public class DeleteContactsCommandHandler : ICommandHandler<DeleteContactsCommand, bool>
     {
         private readonly ILogger<DeleteContactsCommandHandler> _logger;
@@ -43,11 +54,30 @@
             // Serializes the whole command to JSON, so every field it carries, including the lead
             // ids, is written to the log.
             _logger.LogInformation($"{MethodInfo.GetCurrentMethod().DeclaringType.FullName} - {MethodInfo.GetCurrentMethod().Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
+            return await ValidateAndDeleteAsync(command) == DeleteContactsOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// Does the same work as HandleAsync, but reports why the leads were not deleted.
+        /// </summary>
+        public async Task<DeleteContactsOutcome> HandleWithOutcomeAsync(DeleteContactsCommand command)
+        {
+            _logger.LogInformation($"{MethodInfo.GetCurrentMethod().DeclaringType.FullName} - {MethodInfo.GetCurrentMethod().Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
+            return await ValidateAndDeleteAsync(command);
+        }
+
+        private async Task<DeleteContactsOutcome> ValidateAndDeleteAsync(DeleteContactsCommand command)
+        {
             var commandResult = _deleteAndUndoDeleteContactsCommandValidator.Validate(command);
 
-            // The && short-circuits: an invalid command returns false without calling the
-            // repository. Otherwise the result is whatever DeleteTheLeads reports.
-            return commandResult.IsValid && await _requestRepository.DeleteTheLeads(command.LeadIds);
+            // An invalid command never reaches the repository.
+            if (!commandResult.IsValid)
+            {
+                return DeleteContactsOutcome.Rejected;
+            }
+
+            var deleted = await _requestRepository.DeleteTheLeads(command.LeadIds);
+            return deleted ? DeleteContactsOutcome.Deleted : DeleteContactsOutcome.NotDeleted;
         }
     }
 }
